A failure that carries only an error code has no message. ResultWithException.Message returns null for it, so code that reports Message loses the reason of the failure, even though the result holds the code. An empty reply, an unreadable reply and a refused request then all look the same.

Message should describe the code when a failed result has a code and no exception, and the text should include the number. Results with an exception must keep the exception's own message. Message stays null for successes without an exception and for failures with neither an exception nor a code.

Message is currently `exception?.Message`, so it knows only one of the two ways in which this struct describes a failure. The other way is the constructor that takes `bool result, int errorCode`, and a result built there has no exception to read from. Its Message is therefore always null, whatever the code says. The comment on the property admits this with "null without an exception", but for a failure that does have a reason, null is the wrong answer.

This matters because coded failures are ordinary in the program. CRMServerSettingsComponent returns a failed result with the response's status code, with `NO_RESULT` or with `ERROR_INTERNAL_ERROR`. The redirect handling in TrackingHitsComponent appends Message to its own text only when it is not null. The one redirect failure I know of passes an exception, so it is not affected today, but a coded result reported in the same way would lose its reason silently.

Two inputs show the difference. `new ResultWithException(false, 404)` gives a null Message under the present getter, and gives "The request failed with code 404 (NotFound)" under the new one. `new ResultWithException(false, new Exception("configuration error"))` gives "configuration error" both before and after, because the getter still looks at the exception first and returns its message untouched.

I considered creating an exception in the coded constructor, so that the existing getter would work unchanged. That would make the Exception property non-null for coded failures. AuthenticationComponent branches on `session.Exception != null`, and other callers probably do the same, so such a change would alter control flow and not just text. Deriving the text inside Message leaves both Exception and the stored code alone. The text is also built only when somebody asks for it, and the struct needs no additional field.

The wording for 500 needs care. `ERROR_INTERNAL_ERROR` is the numeric value of `HttpStatusCode.InternalServerError`, and its comment describes a reply that could not be read. A server can also answer with status 500 itself, and the two cases arrive here as the same number. A message that claims an unreadable reply would sometimes be false, so I use "The request failed with an internal error (500)", which holds for both. I also extend the comment on the constant, so that nobody sharpens the text later. For `NO_RESULT` the problem does not arise, because "The reply was empty (204)" is true of a real 204 status as well.

For all other codes, the helper asks `Enum.IsDefined` whether the number is a known `HttpStatusCode` and adds the name if it is. Without that check, casting an unknown number and formatting it would simply repeat the number in the brackets. A code such as 799 gives "The request failed with code 799". Which names are known depends on the framework version, so a newer status may appear without its name on an older runtime. The number is present either way, and it is the part that matters for diagnosis.

Some results must keep a null Message. Code 0 stands for no code, so the helper returns null for it. This covers `default(ResultWithException)` and also a failure built with a null exception, since neither has any reason to describe. A successful result must not get a failure text either, even if someone passes a code such as 200 with `true`. For that reason the getter checks `result` before it consults the helper. An exception attached to a successful result still supplies its message, as it does now.

The visible change for callers is that Message becomes non-null for failures with a nonzero code. A caller that treats a null Message as proof of success, or as proof that there is no code, would behave differently. I still have to check the remaining readers of Message for that, although Result is the property meant for that question. Signatures stay the same, so existing calls compile as before. The comments on the struct, on the coded constructor and on Message have to state the new rule, because the present comment on Message becomes false.

A test should pin down the 404 text, the two special texts for 500 and 204, and an undefined number such as 799. It should also assert that Exception is still null for a coded failure. On the other side, it should check that Message is null for `SetResult()`, for the default value, for `new ResultWithException(false, 0)` and for `new ResultWithException(true, 200)`. One case with an exception should confirm that its message comes through unchanged.

@@ -2,12 +2,17 @@
 
 namespace Ixtarex.Engine {
     /// <summary>
-    /// Being a struct, default(ResultWithException) has Result false and Exception null.
+    /// The result of an operation. A failure carries its exception or its code,
+    /// and Message describes whichever of the two is there.
+    /// Being a struct, default(ResultWithException) has Result false and Exception null;
+    /// it has no code either, so its Message is null.
     /// </summary>
     public struct ResultWithException {
 
         /// <summary>
         /// The code of a failure whose reply could not be read.
+        /// A server that answers with status 500 gives the same code,
+        /// so the message for it must be true of both.
         /// </summary>
         public const int ERROR_INTERNAL_ERROR = (int)System.Net.HttpStatusCode.InternalServerError;
 
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// A result with the code of its failure (an HTTP status or one of the codes above).
+        /// Exception is null; for a failure, Message describes the code.
         /// </summary>
         public ResultWithException(bool result, int errorCode) {
             this.result = result;
@@ -53,6 +59,27 @@
         }
 
         /// <summary>
+        /// The text for the code of a failure; null for 0, which stands for no code.
+        /// </summary>
+        private static string GetCodeMessage(int errorCode) {
+            switch (errorCode) {
+                case 0:
+                    return null;
+                case ERROR_INTERNAL_ERROR:
+                    return "The request failed with an internal error (" + errorCode + ")";
+                case NO_RESULT:
+                    return "The reply was empty (" + errorCode + ")";
+            }
+
+            string message = "The request failed with code " + errorCode;
+            // an unknown code has no name, only its number
+            if (Enum.IsDefined(typeof(System.Net.HttpStatusCode), errorCode)) {
+                message += " (" + (System.Net.HttpStatusCode)errorCode + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// result of the operation
         /// </summary>
         public bool Result {
@@ -71,10 +98,17 @@
             get { return errorCode; }
         }
         /// <summary>
-        /// the exception's message; null without an exception
+        /// the exception's message; without an exception, the text for the code of the failure;
+        /// null for a success without an exception and for a failure with neither
         /// </summary>
         public string Message {
-            get { return exception?.Message; }
+            get {
+                if (exception != null) {
+                    return exception.Message;
+                }
+                // a code given with a success is no failure to describe
+                return result ? null : GetCodeMessage(errorCode);
+            }
         }
     }
 }
